The output variable catalogue only offers its entries one property at a time. Code that needs a whole family, such as the 26 PFDAT values, the ESP values, the SGLV values, the slug statistics, the oil, water and gas outlet values or the paired flowrates, has to spell out every member itself and can silently miss one. Nothing leads from a PFDAT number to its variable either. Let callers obtain each of these families as a whole, in a fixed documented order, and look up a PFDAT variable by its number, with a clear failure for an unknown number. Existing properties must keep working unchanged.

The catalogue is a flat set of static properties, each with a getter that returns one private field. That works when a caller wants one known variable, such as PressureatNApoint for its name. It works badly when a caller wants a family. The families are real: PFDAT1 through PFDAT26 are numbered, five locations each have a Stocktank and a Flowing flowrate, and the ESP and SGLV entries share a prefix. Yet that grouping lives only in names and comments, where no code can use it.

The cost falls on whoever consumes the catalogue. SystemPerformanceOperation already yields StocktankGasatHEEL and StocktankOilatHEEL one after the other, so handing variables out as a sequence is a familiar shape in this program. Doing the same for PFDAT means 26 statements in the consumer, and a second consumer writes them again. If one list stops at PFDAT25, it compiles and runs, and one variable is simply absent.

The numbered family has a second gap. Suppose a caller holds the integer 10. Today nothing here accepts that integer, so the caller writes its own switch or builds the string "PFDAT10" and reflects on it. Reflection followed by a sort has its own trap: in ordinal order "PFDAT10" comes before "PFDAT2", so position no longer matches number. With the new lookup, passing 10 returns the same object as the PFDAT10 property, and the sequence puts PFDAT2 second and PFDAT10 tenth.

I want the families to be declared beside the properties they collect, because that is where somebody adding a member is already working. So each one gets a method placed directly after its last property: GetOutletPhaseVariables, GetPFDATVariables, GetPairedFlowrateVariables, GetSlugStatisticVariables, GetESPVariables and GetSGLVVariables. GetPFDATByNumber sits next to the PFDAT sequence and is built on it, so the list of 26 is written only once.

The obvious alternative is a static readonly array per family. I reject it because this is a partial class whose backing fields are probably initialised in another of its files. C# runs static field initialisers in textual order within one file, but the order between the parts of a partial class is not defined. An array built in an initialiser here could therefore capture nulls, depending on the order in which files reach the compiler. An iterator method reads nothing until somebody enumerates it from outside, and by then the type is initialised.

The iterators also keep the behaviour the getters have now. A getter returns whatever its field holds at that moment, and yielding the property does the same at the moment the element is requested. There is no second copy to go stale, and a caller cannot overwrite a shared array element and disturb everybody else. The price is a small iterator object per call, which is negligible for sequences of at most 26 items.

I choose methods over properties on purpose. Some code elsewhere may walk the public static properties of OutputVariables and treat each value as an IOutputVariable; I do not know that it does, and it still has to be checked, but it would be a natural thing to do with a catalogue like this. A property returning a sequence would break such a walk, whereas a method leaves it alone. The header comment should record that reason, so that nobody tidies the methods into properties later.

Inside the methods I yield the properties and not the fields. The casing that links a property to its field is irregular, pfdat1 in full lower case against stocktankGasmassatOutlet with only the first letter lowered, and each getter already settles that once. Going through the property keeps a single place where the mapping is stated, and it makes the promise easy to express: element n is exactly what the named property returns.

Order has to be part of the contract, otherwise callers will sort for themselves. PFDAT runs by number. The outlet family goes oil, water, gas, each followed by its mass counterpart. The paired flowrates go Wellhead, Outlet, Inlet, Heel, NAPoint, with Stocktank before Flowing at each location. The slug family gives the three mean values and then the three one-in-thousand values, both as volume, length, frequency. ESP and SGLV follow the order of their declarations.

The names need some care so that they do not promise too much. Several variables are flowrates without belonging to the five-location pairs, GasFlowrateatNApoint for one, so a plain "flowrate variables" would mislead; "paired" says which ten are meant. Likewise the outlet family covers oil, water and gas but not StocktankflowrateatOutlet, hence "phase" in its name. The result mapping code uses StocktankOilatOutlet, StocktankWateratOutlet and StocktankGasatOutlet without the mass entries, so the six-member family is not a drop-in replacement there, and I leave that code as it is.

For the number lookup, the edge cases are the values outside 1 to 26. Passing 0 or a negative number never equals the running count, which starts at 1 for the first element, so the loop finishes and the method throws ArgumentOutOfRangeException carrying the parameter name and the value. Passing 27 ends the same way, because the count stops at 26. Returning null would only move the failure to the first access of Name or VariableKey, further from the mistake. The walk is linear, but over 26 items a switch with 26 cases would buy nothing and would be a second list to maintain.

Some surrounding text has to move with this. The comment on the PFDAT group says that a new number needs both a property and a field; once the sequence exists that is incomplete, because a PFDAT27 left out of it would be invisible both to the sequence and to the lookup. The comment should ask for all three, and say that the new entry goes at the end, since position determines the number. The file also needs System for the exception and System.Collections.Generic for IEnumerable.

Nothing changes for existing callers. No property is renamed, retyped or given a different getter, so expressions such as OutputVariables.ESPSpeed.Name resolve as they do now. The additions would clash only if another part of the class already declared a member with one of the new names, which is unlikely but which a build settles immediately.

A test should pin membership, order and identity. For PFDAT it expects 26 elements and checks by reference that GetPFDATByNumber(1), GetPFDATByNumber(10) and GetPFDATByNumber(26) are the PFDAT1, PFDAT10 and PFDAT26 properties, then that 0 and 27 throw. For the other families it compares each sequence with an explicit list: six outlet entries, ten flowrates, six slug statistics, seven ESP and four SGLV. A check that no element is null in any family is worth having too, since it guards the initialisation-order reasoning if somebody later swaps an iterator for a static array.

@@ -5,7 +5,14 @@
  * own. The properties share no state besides those fields, and none depends on another, so they
  * may be read in any order. Callers see only the IOutputVariable interface, never the concrete
  * type held in each field.
+ *
+ * The Get... methods collect the families of properties that belong together. Each sequence yields
+ * the values of its properties in a fixed order that callers may rely on, and reads them only
+ * while it is being enumerated. They are methods rather than properties so that every public
+ * property in this file is still a single IOutputVariable.
  */
+using System;
+using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.Infrastructure;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
@@ -129,6 +136,19 @@
         {
             get { return stocktankGasmassatOutlet; }
         }
+        /// <summary>
+        /// Yields the six outlet properties above in the order oil, water, gas. Each quantity is
+        /// followed directly by its "mass" counterpart.
+        /// </summary>
+        public static IEnumerable<IOutputVariable> GetOutletPhaseVariables()
+        {
+            yield return StocktankOilatOutlet;
+            yield return StocktankOilmassatOutlet;
+            yield return StocktankWateratOutlet;
+            yield return StocktankWatermassatOutlet;
+            yield return StocktankGasatOutlet;
+            yield return StocktankGasmassatOutlet;
+        }
         public static IOutputVariable StocktankOilatWellhead
         {
             get { return stocktankOilatWellhead; }
@@ -172,7 +192,8 @@
         /// <summary>
         /// PFDAT1 through PFDAT26 make up 26 numbered properties. Their fields are entirely lower
         /// case, pfdat1 through pfdat26, rather than having only the first letter lowered. A new
-        /// number needs both a property here and a field named in the same all-lower-case way.
+        /// number needs a property here, a field named in the same all-lower-case way, and an entry
+        /// at the end of GetPFDATVariables, where the position determines the number.
         /// </summary>
         public static IOutputVariable PFDAT1
         {
@@ -281,6 +302,56 @@
         public static IOutputVariable PFDAT26
         {
             get { return pfdat26; }
+        }
+        /// <summary>
+        /// Yields PFDAT1 through PFDAT26 in numerical order, so the first element is PFDAT1 and the
+        /// tenth is PFDAT10. GetPFDATByNumber relies on this order.
+        /// </summary>
+        public static IEnumerable<IOutputVariable> GetPFDATVariables()
+        {
+            yield return PFDAT1;
+            yield return PFDAT2;
+            yield return PFDAT3;
+            yield return PFDAT4;
+            yield return PFDAT5;
+            yield return PFDAT6;
+            yield return PFDAT7;
+            yield return PFDAT8;
+            yield return PFDAT9;
+            yield return PFDAT10;
+            yield return PFDAT11;
+            yield return PFDAT12;
+            yield return PFDAT13;
+            yield return PFDAT14;
+            yield return PFDAT15;
+            yield return PFDAT16;
+            yield return PFDAT17;
+            yield return PFDAT18;
+            yield return PFDAT19;
+            yield return PFDAT20;
+            yield return PFDAT21;
+            yield return PFDAT22;
+            yield return PFDAT23;
+            yield return PFDAT24;
+            yield return PFDAT25;
+            yield return PFDAT26;
+        }
+        /// <summary>
+        /// Returns the PFDAT property with the given number, counted from 1 as in the property
+        /// names. A number without a property throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IOutputVariable GetPFDATByNumber(int number)
+        {
+            int current = 0;
+            foreach (IOutputVariable variable in GetPFDATVariables())
+            {
+                current++;
+                if (current == number)
+                {
+                    return variable;
+                }
+            }
+            throw new ArgumentOutOfRangeException("number", number, "There is no PFDAT output variable with this number.");
         }
         /// <summary>
         /// Five locations each get a pair of properties, a Stocktank flowrate and a Flowing
@@ -328,6 +399,23 @@
         {
             get { return flowingFlowrateatNAPoint; }
         }
+        /// <summary>
+        /// Yields the ten paired flowrates above, location by location in the order Wellhead,
+        /// Outlet, Inlet, Heel and NAPoint. The Stocktank flowrate comes before the Flowing one.
+        /// </summary>
+        public static IEnumerable<IOutputVariable> GetPairedFlowrateVariables()
+        {
+            yield return StocktankflowrateatWellhead;
+            yield return FlowingFlowrateatWellhead;
+            yield return StocktankflowrateatOutlet;
+            yield return FlowingFlowrateatOutlet;
+            yield return StocktankflowrateatInlet;
+            yield return FlowingFlowrateatInlet;
+            yield return StocktankflowrateatHeel;
+            yield return FlowingFlowrateatHeel;
+            yield return StocktankflowrateatNAPoint;
+            yield return FlowingFlowrateatNAPoint;
+        }
         public static IOutputVariable StocktankGasatInlet
         {
             get { return stocktankGasatInlet; }
@@ -379,6 +467,19 @@
         public static IOutputVariable OneInThousandSlugFrequency
         {
             get { return oneInThousandSlugFrequency; }
+        }
+        /// <summary>
+        /// Yields the three mean slug values and then the three one-in-thousand values, each set in
+        /// the order volume, length, frequency.
+        /// </summary>
+        public static IEnumerable<IOutputVariable> GetSlugStatisticVariables()
+        {
+            yield return MeanSlugVolume;
+            yield return MeanSlugLength;
+            yield return MeanSlugFrequency;
+            yield return OneInThousandSlugVolume;
+            yield return OneInThousandSlugLength;
+            yield return OneInThousandSlugFrequency;
         }
         public static IOutputVariable ErosionalVelocitymaximum
         {
@@ -458,6 +559,19 @@
             get { return espVolumePercentGasatpumpinlet; }
         }
         /// <summary>
+        /// Yields the seven ESP properties above in the order of their declarations.
+        /// </summary>
+        public static IEnumerable<IOutputVariable> GetESPVariables()
+        {
+            yield return ESPSpeed;
+            yield return ESPPower;
+            yield return ESPHead;
+            yield return ESPDeltaP;
+            yield return ESPEfficiency;
+            yield return ESPNumberofStages;
+            yield return ESPVolumePercentGasatpumpinlet;
+        }
+        /// <summary>
         /// Spheregeneratedliquidvolume has only its first letter capitalised. Lower-casing it gives
         /// the field spheregeneratedliquidvolume, which follows the general rule despite the
         /// unusual casing of the name.
@@ -507,6 +621,16 @@
         {
             get { return sglvOriginal; }
         }
+        /// <summary>
+        /// Yields the four SGLV properties above in the order of their declarations.
+        /// </summary>
+        public static IEnumerable<IOutputVariable> GetSGLVVariables()
+        {
+            yield return SGLVInline;
+            yield return SGLVCorrected;
+            yield return SGLVInlineAndCorrected;
+            yield return SGLVOriginal;
+        }
         public static IOutputVariable TemperatureatWellhead
         {
             get { return temperatureatWellhead; }
